SetItemList opens the first-acquisition window for a new hero the moment the reward rows are filled. A screen that wants to play its own reward animation first, or only previews rewards, cannot prevent that, and it is never told when the last hero has been clicked away. Let the owner hold the announcements back, start them when it is ready, see how many remain, and be notified once they finish. A refilled or discarded grid drops that notice. Clicking a hero window left over from a replaced list must be harmless. Existing calls keep announcing immediately.

SetItemList does two jobs at once today. It fills the rows, and as soon as the queue of new heroes is non-empty it opens GUIWndFirstAcquisitionHero on the first id and points that window's click delegate at ShowHeroNext. The only options on the method are whether to show the name and the number, so the owner of the grid has no say in the second job.

That is awkward for any screen that treats the grid as one step in a sequence. A screen that wants its rows to appear with some flourish gets a hero window on top before it has started. A screen that only displays possible rewards has no business announcing a hero at all. Several kinds of screen build this grid, including ones for dungeon and mob information, and some of those are probably previews, though how each fills its grid still has to be checked.

The other half of the gap is at the end of the queue. When ShowHeroNext removes the last id, it sets the click delegate to null and stops. Nothing tells the owner that the player has seen every hero, so a follow-up step such as closing the reward screen or continuing a guide has nothing to hang on. The owner cannot borrow the window's click delegate either, because ShowHeroNext assigns it again for every hero.

I want the grid to keep owning the queue and only hand over the timing. So SetItemList gets a fourth optional argument, _autoShowHero, defaulting to true, and a public ShowNewHeroes starts whatever is queued. The item receive window passes a list and two true values, and that call still compiles and still announces at once. With false, the heroes are queued exactly as before but no window opens.

An alternative is to let each owner read the queued ids and drive the first-acquisition window itself. That would copy the stepping in ShowHeroNext into every screen and put several owners in competition for one click delegate. Another is a flag that merely suppresses announcements, which serves previews but not a screen that wants them later. Holding the queue covers both: a preview passes false and simply never starts it.

For the end notice I prefer an argument to ShowNewHeroes over a public delegate field. A field invites the question of what happens when there are no heroes, and every owner would need its own branch for that. With the argument, an empty queue means the notice runs immediately, so an owner can write one path for both cases. If announcements are already running, the notice is attached to the current run and no window is reopened, which means an owner using the default immediate mode can also ask to be told when it ends.

Take a list whose new heroes are 101 and 102. Under the present lines SetItemList calls OpenWnd(101) before it returns, the first click opens 102, and the second click clears the delegate silently. With _autoShowHero false, SetItemList returns with no window open and NewHeroCount at 2. A later ShowNewHeroes call opens 101, the first click opens 102 and leaves the count at 1, and the second click brings it to 0, clears the delegate and runs the notice.

There is a weakness in the present stepping that deferral would make worse. SetItemList clears the queue at its start, but a hero window opened for an earlier list may still be up with ShowHeroNext as its click handler. Suppose the first list queues 101 and the grid is then filled with a list that has no heroes. The queue is empty, nothing reassigns the delegate, and the click on 101 reaches RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException.

With held heroes the same stale click would be quieter and more confusing. If the second list queues 202 and holds it, the click on the old window would remove 202 before anyone had seen it. So the grid needs to know whether the front of the queue is actually on screen, and the count alone cannot tell it that. A boolean, _m_bShowingNewHero, is set when a run starts and cleared when the list is replaced or the run ends. ShowHeroNext checks it first and, when it is false, only detaches itself.

I could instead clear the window's click delegate from SetItemList. The first-acquisition window is reached through a single instance, though, and another grid may have taken over its delegate by then, so clearing it from outside risks silencing somebody else. Inside ShowHeroNext there is no such doubt: if it runs as the click handler, the delegate is ours to clear.

The order at the end of a run matters. The notice may well fill this grid again or start announcements from another one, and both of those assign the click delegate. ShowHeroNext therefore clears the delegate, the showing flag and the stored notice before it calls the notice. If it cleared them afterwards, it would wipe out whatever the notice had just set up, and the new heroes would stop after the first one.

Two events drop a pending notice. Filling the grid again does, because the notice belonged to the list being replaced and the owner is the one replacing it. Discarding the grid does too, since the owner is probably going away and should not be called back. Discarding does not touch the queue itself: today _onDiscard leaves it alone, so heroes already being shown carry on click by click, and I want that to stay true.

One limit remains. If the hero window can be closed by some route other than its click delegate, the run never reaches its end, and the notice waits until the grid is filled again or discarded. That is the same place where the present stepping stalls, and whether such a route exists has to be checked in the window itself. The header comment also needs to describe the held mode, while its statement that SetDrawItemList leaves rows hidden still holds; ShowNewHeroes concerns only what SetItemList queued.

A test should pin the default first: a three-argument call with heroes 101 and 102 opens 101 at once and 102 on the click. Then the held case should open nothing until ShowNewHeroes, report 2, 1 and 0, and run the notice exactly once. An empty queue should run the notice immediately, and a notice given mid-run should wait for the last click. Finally, a click left over from a replaced list should neither throw nor consume a held hero, and a notice should not fire after a discard.

@@ -1,8 +1,10 @@
 /*
  * Lays out reward rows in a grid and reuses row windows across calls, asking the container for new
  * rows only when a list grows. SetItemList fills and shows one row per reward, hides any surplus
- * rows, and queues new heroes for the first-acquisition window. ShowHeroNext then steps through
- * that queue one click at a time. SetDrawItemList fills rows the same way but leaves them hidden.
+ * rows, and queues new heroes for the first-acquisition window. The queue starts at once, or, when
+ * the owner asks SetItemList to hold it, on a later call to ShowNewHeroes, which can also report
+ * when the last hero has been clicked away. ShowHeroNext steps through the queue one click at a
+ * time. SetDrawItemList fills rows the same way but leaves them hidden.
  * SetItemFirstDrop toggles the first-drop marker and number by row index, and clicking a row opens
  * an item tooltip.
  */
@@ -16,6 +18,11 @@
     {
         // the grid's own rows (addItemWnd keeps each row in the container's list as well)
         private List<GUIWndBackpackItem> _m_lItemWndList;
+        // true while the front of needShowHeroIdList is the hero opened in the first-acquisition
+        // window; false while the queue is empty or held
+        private bool _m_bShowingNewHero;
+        // called once after the last queued hero is clicked away
+        private System.Action _m_dNewHeroShowEnd;
         public GUIWndItemReceiveGrid(GUIMonoItemReceiveGrid _containerMono) : base(_containerMono)
         {
             // Created here rather than in _onWndInitDone, so SetItemList can clear it on its first
@@ -25,6 +32,10 @@
 
         public List<GUIWndBackpackItem> ItemWndList{get{return _m_lItemWndList;}}
 
+        // New heroes of the last SetItemList call that are not clicked away yet. The hero on screen
+        // still counts.
+        public int NewHeroCount{get{return needShowHeroIdList.Count;}}
+
         protected override GUIWndBackpackItem _createItemWnd(GUIMonoBackpackItem _itemMono)
         {
             return new GUIWndBackpackItem(_itemMono);
@@ -43,6 +54,9 @@
         protected override void _onDiscard()
         {
             int i;
+            // Heroes already being shown carry on click by click, but the owner is no longer told
+            // when they end.
+            _m_dNewHeroShowEnd = null;
             // Each row is discarded before the list is dropped; the list stays null until
             // _onWndInitDone runs again.
             if (_m_lItemWndList != null)
@@ -84,9 +98,25 @@
         }
 
         List<int> needShowHeroIdList;
-        public void SetItemList(List<ItemReward> _itemInfoList, bool _showName = true, bool _showNumber = true)
-        {
+
+        /// <summary>
+        /// Fills and shows one row per reward and queues the new heroes among them.
+        /// </summary>
+        /// <param name="_itemInfoList">rewards to show, in row order</param>
+        /// <param name="_showName">show the item name on each row</param>
+        /// <param name="_showNumber">show the item number on each row</param>
+        /// <param name="_autoShowHero">
+        /// true announces the new heroes at once; false holds them until ShowNewHeroes is called
+        /// </param>
+        public void SetItemList(List<ItemReward> _itemInfoList, bool _showName = true, bool _showNumber = true,
+            bool _autoShowHero = true)
+        {
+            // The new list replaces the old queue together with its end notice. A hero window still
+            // open for the old list is recognised by ShowHeroNext through the cleared flag.
             needShowHeroIdList.Clear();
+            _m_bShowingNewHero = false;
+            _m_dNewHeroShowEnd = null;
+
             GUIWndBackpackItem _itemWnd = null;
             for (int i = 0; i < _itemInfoList.Count; i++)
             {
@@ -117,12 +147,11 @@
             }
 
             //有新英雄弹出英雄解锁界面
-            if (needShowHeroIdList.Count > 0)
+            if (_autoShowHero)
             {
                 // Only the first queued hero opens now; ShowHeroNext opens the rest as that window
-                // is clicked.
-                GUIWndFirstAcquisitionHero.instance.OpenWnd(needShowHeroIdList[0]);
-                GUIWndFirstAcquisitionHero.instance._m_dClickWndDelegate = ShowHeroNext;
+                // is clicked. With an empty queue this does nothing.
+                ShowNewHeroes();
             }
 
             // For example, 3 rewards on a grid with 5 rows hide rows 3 and 4, so leftovers from an
@@ -133,19 +162,70 @@
             }
         }
 
+        /// <summary>
+        /// Announces the new heroes queued by the last SetItemList call, one click at a time.
+        /// </summary>
+        /// <param name="_onShowEnd">
+        /// called once after the last hero is clicked away, or at once if no hero is queued; it is
+        /// dropped if the grid is filled again by SetItemList or discarded before that
+        /// </param>
+        public void ShowNewHeroes(System.Action _onShowEnd = null)
+        {
+            if (needShowHeroIdList.Count == 0)
+            {
+                if (_onShowEnd != null)
+                {
+                    _onShowEnd();
+                }
+                return;
+            }
+
+            _m_dNewHeroShowEnd += _onShowEnd;
+            // Already running: the notice joins the current run and the open hero stays as it is.
+            if (_m_bShowingNewHero)
+            {
+                return;
+            }
+
+            _m_bShowingNewHero = true;
+            OpenFrontHero();
+        }
+
+        private void OpenFrontHero()
+        {
+            GUIWndFirstAcquisitionHero.instance.OpenWnd(needShowHeroIdList[0]);
+            GUIWndFirstAcquisitionHero.instance._m_dClickWndDelegate = ShowHeroNext;
+        }
+
         private void ShowHeroNext()
         {
+            // The clicked window belongs to a list that SetItemList has replaced since, so the
+            // queue holds no hero that was shown and must stay untouched.
+            if (!_m_bShowingNewHero)
+            {
+                GUIWndFirstAcquisitionHero.instance._m_dClickWndDelegate = null;
+                return;
+            }
+
             // Drops the hero just shown. For example, queue [a, b] becomes [b] and b opens; the
-            // next click empties the queue and clears the delegate.
+            // next click empties the queue, clears the delegate and reports the end.
             needShowHeroIdList.RemoveAt(0);
             if (needShowHeroIdList.Count > 0)
             {
-                GUIWndFirstAcquisitionHero.instance.OpenWnd(needShowHeroIdList[0]);
-                GUIWndFirstAcquisitionHero.instance._m_dClickWndDelegate = ShowHeroNext;
+                OpenFrontHero();
             }
             else
             {
+                // Everything is cleared before the notice runs, because the notice may fill this
+                // grid again or start the heroes of another one.
                 GUIWndFirstAcquisitionHero.instance._m_dClickWndDelegate = null;
+                _m_bShowingNewHero = false;
+                System.Action _onShowEnd = _m_dNewHeroShowEnd;
+                _m_dNewHeroShowEnd = null;
+                if (_onShowEnd != null)
+                {
+                    _onShowEnd();
+                }
             }
         }
 
